The keypad test barely checks the rows under the goods grid. It looks at them once, after both colours are filled, and compares the percentage for the first size only. A wrong rate in another size, or rows that go stale after a one-hand-code entry, would pass unnoticed. The sums and every size's percentage should be checked each time the entered quantities settle.

The test types quantities for two colours and compares the row under the grid that adds them up, llyRightBottomSum, once. At that moment it also compares one cell of llyRightBottomRate, index 2, with 5/25. The three other sizes have a share as well, and nothing looks at them. After the one-hand-code mode rewrites row 1 to 2, 4, 4, 2, only that grid row is asserted, so the figures underneath could still belong to the previous entry.

Two concrete failures show the gap. Suppose the rate row is right for S but shows the S share under M too. With sums of 5, 8, 8 and 4 out of 25, M should read 8/25, and the present assertions pass whatever is there. Or suppose the mode fills the sizes without recalculating the bottom: it would keep 5, 8, 8, 4 and 25, although row 0 holds 3, 6, 6, 3 and row 1 now holds 2, 4, 4, 2. The present test passes there as well. With the new checks the first case fails on the second share, and the second fails because 5, 10, 10, 5 and 30 are expected.

I want one helper that takes the expected pieces per size and checks both rows. The total and the shares follow from those numbers, so spelling them out at every call would only invite copying mistakes. The alternative is to repeat the existing pair of assertions with more literals, but with three checkpoints that becomes long and makes it easy to leave the rate row out again. The helper formats with "p" and divides as doubles, exactly as the S check does today, so that check keeps its meaning and the culture's percent format is still respected.

The checkpoints are after the hands entry, after the total entry and after the one-hand-code entry. The first expects 3, 6, 6, 3 with a total of 18, which relies on the second colour being empty at that point. That is probably the case, since the test has typed nothing there yet, but it depends on what the server holds for this style. The first and last checkpoints also bring in shares that do not divide evenly, such as 3/18 and 5/30, so rounding to the displayed digits is covered, which 5/25 alone never does.

I leave the rate row's cell under the total column alone, because the present assertions say nothing about what it should show, and the helper takes only as many rate cells as there are sizes. I also keep the helper to grids with pieces in every size. An untouched cell in the grid reads as an empty string, so a size without pieces may well be blank underneath too, and the helper would expect a zero. None of the checkpoints meets that case, and the summary comment states the condition for whoever calls it next.

@@ -34,6 +34,19 @@
         /// each.
         /// </summary>
         static string Stock(int row, int column) => ((TextView)ViewTree.Find(((ViewGroup)Host.FindView("lvStyleStock")).GetChildAt(row), "TextViewData:" + column)).Text;
+
+        /// <summary>
+        /// Checks both rows under the grid against the expected pieces of each size: the sum row
+        /// shows them followed by their total, and the rate row shows each size's share of that
+        /// total as a percentage. For grids with pieces in every size.
+        /// </summary>
+        static void AssertBottomRows(params int[] sums)
+        {
+            int total = sums.Sum();
+            // The first two caption cells stand under the store and the hands.
+            Assert.Equal(sums.Concat(new[] { total }).Select(n => n.ToString()), Captions("llyRightBottomSum").Skip(2));
+            Assert.Equal(sums.Select(n => (n / (double)total).ToString("p")), Captions("llyRightBottomRate").Skip(2).Take(sums.Length));
+        }
 
         [Fact]
         public void EntryShowsTheStyleAndSavesTheGridOnTheServer()
@@ -88,13 +101,14 @@
             // Three hands give 3,6,6,3 = 18 by the same ratio.
             Keys(0, 1, "3");
             Assert.Equal(new[] { "3", "3", "6", "6", "3", "18" }, Row(0).Skip(1));
+            // With the second colour still empty, the rows below repeat the first colour's sizes.
+            AssertBottomRows(3, 6, 6, 3);
             // A total of 7 typed into column 6 is spread over the sizes as 2,2,2,1.
             Keys(1, 6, "7");
             Assert.Equal(new[] { "", "2", "2", "2", "1", "7" }, Row(1).Skip(1));
             // The sums are S 3+2 = 5, M 6+2 = 8, L 8, XL 3+1 = 4 and total 25, and the rate row
-            // shows 5/25 as a percentage.
-            Assert.Equal(new[] { "5", "8", "8", "4", "25" }, Captions("llyRightBottomSum").Skip(2));
-            Assert.Equal((5 / 25.0).ToString("p"), Captions("llyRightBottomRate")[2]);
+            // shows 5/25, 8/25, 8/25 and 4/25 as percentages.
+            AssertBottomRows(5, 8, 8, 4);
 
             Host.Click("btnKeyShouma");
             Assert.Equal("一手码录入，开启！", LastToast);
@@ -104,6 +118,9 @@
             // With the mode on, typing 3 into row 1's M cell leaves the row at 2,4,4,2 = 12 rather
             // than 3 in M.
             Assert.Equal(new[] { "", "2", "4", "4", "2", "12" }, Row(1).Skip(1));
+            // The rows below follow that entry too: S 3+2 = 5, M 6+4 = 10, L 10, XL 3+2 = 5 and
+            // total 30.
+            AssertBottomRows(5, 10, 10, 5);
 
             // A related style asks to save first; with no ratios of its own, a total goes to its
             // first size.
